The crypto tests repeat the same plain text, password and vector literals in several tests, and they build password-based Encryptor instances the same way each time. The wrong-password test also carries the bookkeeping for two guards inline: one catches a padding failure, and one runs a call on another task with a time limit. The tests should state only what they check. Shared values and these guards should each be written once, so later cases can reuse them. Every existing assertion must stay exactly as strict as it is now.

These tests drive Encryptor through several paths: the instance constructor with a password, the instance constructor with a key and IV, and the static encrypt and decrypt helpers. The theory and the wrong-password test each spell out "memory cards", "secret" and "vector" again. The theory and the byte-key test each build a password-based Encryptor inline. The literals appear nineteen times, and nothing ties them together. If someone changes the sample password in one test, the others quietly keep the old one, which would not matter today but makes later cases harder to read.

The wrong-password test is the densest. It declares a local, fills it in a try block, sets it to null in a catch for CryptographicException, and only then asserts. After that it builds a Task of Exception around Record.Exception, waits on it with a five-second limit, asserts that the wait finished, and reads Result. Two guards, each worth reusing, sit inline in a single test.

I want three class-level constants for the shared plain text, password and vector. I also want three small private static helpers. The first builds an Encryptor from an algorithm with the shared password and vector. The second decrypts with a given password and turns a CryptographicException into null. The third runs an Action on another task, asserts that it ends within 5000 milliseconds, and returns what Record.Exception recorded. The two explanatory comments move onto the helpers, reworded so they stay true there.

I considered pulling the helpers out into a shared fixture class. Nothing else in the suite is known to need them, so keeping them private in this class is enough. I also considered turning the wrong-password check into a theory over all four algorithms. That would add coverage, but it goes beyond removing duplication, so I leave the algorithm that the static helpers choose as it is. The other literals, "pair of cards", "Player 1", "abc" and the non-ASCII pair, each appear only within their own tests, so I leave them alone. The empty string passed as the IV also stays at its call site, because the check is specifically about that argument.

The helper for the time limit takes an Action rather than a Func. The call it wraps is a lambda that returns a string from Encryptor.encrypt, and such a lambda converts to Action without trouble. Passing an Action to Record.Exception picks the plain overload, which records any thrown exception and returns null otherwise. That is the same contract the inline lambda had before. Task.Run still receives a lambda returning Exception, so the generic overload is chosen as before.

Walking through the examples: today, if decrypt with "other" throws a padding error, wrong becomes null and Assert.NotEqual("memory cards", null) passes. If it returns some other text, that text differs and the assertion also passes. With the helper, DecryptOrNull returns null or that same text, and Assert.NotEqual(Plain, ...) sees the same value, since Plain is "memory cards". Any other exception type still propagates and fails the test in both versions. For the empty IV, today Wait(5000) must return true and Result must be an ArgumentException. With RecordWithin the same Wait(5000) is asserted inside the helper before Result is returned to Assert.IsType, so a hang still fails the test rather than blocking it.

The theory keeps its two checks: the cipher differs from the plain text, and a fresh instance decrypts it back. Both instances now come from CreateEncryptor, which passes exactly the arguments the inline constructors passed. In the byte-key test, byPassword is built the same way, and byKey still uses byPassword.Key and byPassword.IV, so the claim that the two agree byte for byte holds.

Nothing public changes. The class name, the test method names and their InlineData stay the same, so test discovery and filters are unaffected. All new members are private to the test class. The one thing to watch is that Xunit's Record and System.Threading.Tasks are already imported here, so no new using directive is needed, and System already supplies Action.

@@ -12,6 +12,10 @@
 
 public class CryptoTests
 {
+	private const string Plain = "memory cards";
+	private const string Password = "secret";
+	private const string Vector = "vector";
+
 	[Theory]
 	[InlineData(EncryptionAlgorithm.DES)]
 	[InlineData(EncryptionAlgorithm.TripleDES)]
@@ -19,15 +23,15 @@
 	[InlineData(EncryptionAlgorithm.Rijndael)]
 	public void PasswordEncryptionDecryptsBack(EncryptionAlgorithm algorithm)
 	{
-		string cipher = new Encryptor(algorithm, "secret", "vector").encrypt("memory cards");
-		Assert.NotEqual("memory cards", cipher);
-		Assert.Equal("memory cards", new Encryptor(algorithm, "secret", "vector").decrypt(cipher));
+		string cipher = CreateEncryptor(algorithm).encrypt(Plain);
+		Assert.NotEqual(Plain, cipher);
+		Assert.Equal(Plain, CreateEncryptor(algorithm).decrypt(cipher));
 	}
 
 	[Fact]
 	public void ByteKeyAndStreamVariantsDecryptBack()
 	{
-		Encryptor byPassword = new Encryptor(EncryptionAlgorithm.TripleDES, "secret", "vector");
+		Encryptor byPassword = CreateEncryptor(EncryptionAlgorithm.TripleDES);
 		Encryptor byKey = new Encryptor(EncryptionAlgorithm.TripleDES, byPassword.Key, byPassword.IV);
 		byte[] data = Encoding.UTF8.GetBytes("pair of cards");
 		byte[] cipher = byKey._encryptUsingStream(data);
@@ -40,26 +44,10 @@
 	[Fact]
 	public void AnotherPasswordDoesNotDecrypt()
 	{
-		string cipher = Encryptor.encrypt("memory cards", "secret", "vector");
-		Assert.Equal("memory cards", Encryptor.decrypt(cipher, "secret", "vector"));
-		string wrong;
-		// A wrong password may throw on padding or yield other text; both pass, since null never
-		// equals the plain text.
-		try
-		{
-			wrong = Encryptor.decrypt(cipher, "other", "vector");
-		}
-		catch (System.Security.Cryptography.CryptographicException)
-		{
-			wrong = null;
-		}
-		Assert.NotEqual("memory cards", wrong);
-
-		// Runs on another task with a five-second wait, so a call that hangs fails the test
-		// instead of blocking it.
-		Task<Exception> emptyIV = Task.Run(() => Record.Exception(() => Encryptor.encrypt("memory cards", "secret", "")));
-		Assert.True(emptyIV.Wait(5000));
-		Assert.IsType<ArgumentException>(emptyIV.Result);
+		string cipher = Encryptor.encrypt(Plain, Password, Vector);
+		Assert.Equal(Plain, Encryptor.decrypt(cipher, Password, Vector));
+		Assert.NotEqual(Plain, DecryptOrNull(cipher, "other"));
+		Assert.IsType<ArgumentException>(RecordWithin(() => Encryptor.encrypt(Plain, Password, "")));
 	}
 
 	[Fact]
@@ -81,4 +69,32 @@
 		Assert.Equal(crypto.digitalSignature("abc"), crypto.digitalSignature("abc"));
 		Assert.NotEqual(crypto.digitalSignature("abc"), crypto.digitalSignature("abd"));
 	}
+
+	private static Encryptor CreateEncryptor(EncryptionAlgorithm algorithm)
+	{
+		return new Encryptor(algorithm, Password, Vector);
+	}
+
+	// A wrong password may throw on padding or yield other text; the throw comes back as null,
+	// which never equals the plain text, so both outcomes pass a NotEqual check.
+	private static string DecryptOrNull(string cipher, string password)
+	{
+		try
+		{
+			return Encryptor.decrypt(cipher, password, Vector);
+		}
+		catch (System.Security.Cryptography.CryptographicException)
+		{
+			return null;
+		}
+	}
+
+	// Runs the call on another task with a five-second wait, so a call that hangs fails the test
+	// instead of blocking it.
+	private static Exception RecordWithin(Action action)
+	{
+		Task<Exception> recorded = Task.Run(() => Record.Exception(action));
+		Assert.True(recorded.Wait(5000));
+		return recorded.Result;
+	}
 }
